Evaluate, SelectData and SelectDataAsync in EntityFactoryExtensions each carry their own copy of the steps that turn the requested entity type into the XPO class info for the query. Evaluate and SelectData also repeat the final class info lookup in both transaction branches, and the local named xpObjectSpace actually holds a Session. A correction to how the class is resolved can therefore reach one query method and miss another. We want that resolution stated once and used by all three methods, with signatures, results and exceptions unchanged for callers.

I start with what the three query methods do before they reach XPO. Evaluate, SelectData and SelectDataAsync each cast the object space to XPObjectSpace and take its Session. Each then looks up the type info for FindRealEntityType(typeof(TEntity)), casts the Source of that info to XpoTypeInfoSource, and asks the source for the generated entity type. Only then do they call GetClassInfo and hand the result to the session method that does the work.

Those steps are the same in all three methods, down to the names of the locals. The comment in SelectData even says that the session, type info and class resolution are the same as in Evaluate. A comment that has to point at another method to explain a copied block is a good sign that the block should exist once. Today nothing except discipline keeps the copies in agreement.

There is a second, smaller repetition inside Evaluate and SelectData. Both have a branch on inTransaction, and both branches spell out GetClassInfo(entityType) again. The class info does not depend on the flag, which only selects the session method. Resolving the class info before the branch makes that visible, because the two branches then differ only in the method they call.

The naming also gets in the way. The local xpObjectSpace is assigned from ((XPObjectSpace)objectSpace).Session, so it is a Session and not an object space. A reader who sees xpObjectSpace.Evaluate can easily look for that method on the wrong class. Since every line that uses this local is touched by the refactor anyway, I call it session in all three methods.

The resolution goes into a private static method, GetEntityClassInfo, which takes the session and the requested entity type and returns an XPClassInfo. It performs the same lookup, the same casts and the same GetGeneratedEntityType call, and it ends with session.GetClassInfo. I keep it private because it is a detail of these query methods, and the public surface of EntityFactoryExtensions should not grow for a cleanup. XPClassInfo lives in DevExpress.Xpo.Metadata, so the file needs that using directive.

I consider letting the helper take the IObjectSpace and return both the session and the class info. That would also absorb the cast, but it needs an out parameter or a small carrier type for two values. The cast is a single expression and every caller needs the session for its own call, so leaving it in the callers reads better. I also consider one query method that takes a delegate for the final call, but the argument lists differ too much for that to be simpler.

Another choice is whether the helper should be generic, like its callers. It only needs a Type, since the lookup works on typeof(TEntity) and never on an instance. A plain Type parameter keeps the constraint where TEntity : class out of the helper, and the callers simply pass typeof(TEntity). FindRealEntityType already accepts a Type, so nothing has to be converted.

The order of evaluation matters for the exceptions. In the present code the cast to XPObjectSpace comes first, so an object space of another kind fails with InvalidCastException before any type lookup takes place. The new code takes the session in the caller before it calls GetEntityClassInfo, so that order holds. Inside the helper the lookup, the cast of Source, the generated type and GetClassInfo follow in the same sequence as before. An error there still surfaces with the same exception type, only with one more frame in the stack trace.

As an example, suppose IOrder is registered with Order as its real type, and a caller runs Evaluate<IOrder> with inTransaction false. At present FindRealEntityType returns Order, the type info for Order is found, and the source reports the generated type for it. Session.Evaluate then receives the class info of that generated type. With the helper, typeof(IOrder) is passed in, FindRealEntityType again returns Order, and the same class info reaches Session.Evaluate with the same expression and criteria. With inTransaction true, the same class info goes to EvaluateInTransaction in both versions.

A second example is SelectData<IOrder> with skipSelectedRecords 20 and topSelectedRecords 10. Both versions pass 20 and 10 to the session in that order, after the grouping arguments and selectDeleted, and with sorting last. I lay out the two calls in SelectData the same way so that their argument lists can be compared at a glance. SelectDataAsync passes the same arguments plus callback, and it still has no transaction flag.

The comments need some care, because they should follow the code they describe. The explanation that the class info comes from the type reported by the XPO type info source, and not from the requested type, moves into the helper, where it now applies to all three methods. The remark in SelectData about sharing its resolution with Evaluate is no longer needed, since the shared call says so itself. The note about the direct cast stays in Evaluate, because the cast stays there as well.

A test should pin down that the three methods agree on the class they query. With an interface redirected to a persistent class and a few saved objects, a count through Evaluate should match the number of rows from SelectData, and SelectDataAsync should deliver the same rows to its callback. An uncommitted object should be counted only when inTransaction is true, which shows that each branch still reaches its own session method. One more case should pass an object space that is not an XPObjectSpace and expect InvalidCastException from each method. Callers should not need any change, because all three signatures stay as they are.

@@ -24,6 +24,7 @@
 using Fentania;
 using Fentania.DC;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using Fentania.XF;
 
 namespace Fentania {
@@ -336,42 +337,35 @@
 			bool inTransaction = false) where TEntity : class {
 			// The direct cast throws InvalidCastException for any object space that is not an
 			// XPObjectSpace. The XPO Session is what evaluates the criteria.
-			var xpObjectSpace = ((XPObjectSpace)objectSpace).Session;
-			var entityInfo = XafTypesInfo.Instance.FindTypeInfo(FindRealEntityType(typeof(TEntity)));
-			var xpoTypeInfoSource = (XpoTypeInfoSource)((BaseInfo)entityInfo).Source;
-			// The class info handed to XPO comes from the type that the XPO type info source
-			// reports for the real entity type, not from TEntity itself.
-			var entityType = xpoTypeInfoSource.GetGeneratedEntityType(entityInfo.Type);
+			var session = ((XPObjectSpace)objectSpace).Session;
+			var classInfo = GetEntityClassInfo(session, typeof(TEntity));
 			
 			// The flag selects between Session.Evaluate and EvaluateInTransaction. The expression
 			// and criteria pass through unchanged.
 			if (!inTransaction) {
-				return xpObjectSpace.Evaluate(xpObjectSpace.GetClassInfo(entityType), expression, criteria);
-			}
-
-			return xpObjectSpace.EvaluateInTransaction(xpObjectSpace.GetClassInfo(entityType), expression, criteria);
+				return session.Evaluate(classInfo, expression, criteria);
+			}
+
+			return session.EvaluateInTransaction(classInfo, expression, criteria);
 		}
 
 		public static List<object[]> SelectData<TEntity>(this IObjectSpace objectSpace, CriteriaOperatorCollection properties, CriteriaOperator criteria,
 			CriteriaOperatorCollection groupProperties, CriteriaOperator groupCriteria, bool selectDeleted, int skipSelectedRecords, int topSelectedRecords, SortingCollection sorting,
 			bool inTransaction = false) where TEntity : class {
-			var xpObjectSpace = ((XPObjectSpace)objectSpace).Session;
-			var entityInfo = XafTypesInfo.Instance.FindTypeInfo(FindRealEntityType(typeof(TEntity)));
-			var xpoTypeInfoSource = (XpoTypeInfoSource)((BaseInfo)entityInfo).Source;
-			// The session, type info and class resolution are the same as in Evaluate. The select
+			var session = ((XPObjectSpace)objectSpace).Session;
+			var classInfo = GetEntityClassInfo(session, typeof(TEntity));
+
+			// The flag selects between Session.SelectData and SelectDataInTransaction. The select
 			// arguments pass through to XPO unchanged.
-			var entityType = xpoTypeInfoSource.GetGeneratedEntityType(entityInfo.Type);
-
 			if (!inTransaction) {
-				return xpObjectSpace.SelectData(xpObjectSpace.GetClassInfo(entityType),
-					properties, criteria,
+				return session.SelectData(classInfo, properties, criteria,
 					groupProperties, groupCriteria, selectDeleted,
-					skipSelectedRecords, topSelectedRecords, sorting); 
-			}
-
-			return xpObjectSpace.SelectDataInTransaction(xpObjectSpace.GetClassInfo(entityType), properties, criteria,
-					groupProperties, groupCriteria, selectDeleted,
-					skipSelectedRecords, topSelectedRecords, sorting); 
+					skipSelectedRecords, topSelectedRecords, sorting);
+			}
+
+			return session.SelectDataInTransaction(classInfo, properties, criteria,
+				groupProperties, groupCriteria, selectDeleted,
+				skipSelectedRecords, topSelectedRecords, sorting);
 		}
 
 		/// <summary>
@@ -380,13 +374,11 @@
 		/// </summary>
 		public static object SelectDataAsync<TEntity>(this IObjectSpace objectSpace, CriteriaOperatorCollection properties, CriteriaOperator criteria,
 			CriteriaOperatorCollection groupProperties, CriteriaOperator groupCriteria, bool selectDeleted, int skipSelectedRecords, int topSelectedRecords, SortingCollection sorting, AsyncSelectDataCallback callback) where TEntity : class {
-			var xpObjectSpace = ((XPObjectSpace)objectSpace).Session;
-			var entityInfo = XafTypesInfo.Instance.FindTypeInfo(FindRealEntityType(typeof(TEntity)));
-			var xpoTypeInfoSource = (XpoTypeInfoSource)((BaseInfo)entityInfo).Source;
-			var entityType = xpoTypeInfoSource.GetGeneratedEntityType(entityInfo.Type);
-			return xpObjectSpace.SelectDataAsync(xpObjectSpace.GetClassInfo(entityType), properties, criteria,
+			var session = ((XPObjectSpace)objectSpace).Session;
+			var classInfo = GetEntityClassInfo(session, typeof(TEntity));
+			return session.SelectDataAsync(classInfo, properties, criteria,
 				groupProperties, groupCriteria, selectDeleted,
-				skipSelectedRecords, topSelectedRecords, sorting, callback); 
+				skipSelectedRecords, topSelectedRecords, sorting, callback);
 		}
 
 		public static Type FindRealEntityType(this Type type) {
@@ -475,5 +467,19 @@
 			// The direct cast throws when the extension's entity is not a TEntity.
 			return (TEntity)extension.GetEntity();
 		}
+
+		/// <summary>
+		/// Resolves the XPO class info that a query for entityType runs against. Evaluate,
+		/// SelectData and SelectDataAsync all use it, so they always query the same class for the
+		/// same entity type.
+		/// </summary>
+		private static XPClassInfo GetEntityClassInfo(Session session, Type entityType) {
+			var typeInfo = XafTypesInfo.Instance.FindTypeInfo(FindRealEntityType(entityType));
+			var xpoTypeInfoSource = (XpoTypeInfoSource)((BaseInfo)typeInfo).Source;
+			// The class info handed to XPO comes from the type that the XPO type info source
+			// reports for the real entity type, not from the requested entityType itself.
+			var generatedType = xpoTypeInfoSource.GetGeneratedEntityType(typeInfo.Type);
+			return session.GetClassInfo(generatedType);
+		}
 	}
 }
